Archive settings read from the repository carry the GUID of their config server in ConfigServerGuid, but saving settings takes the server only from the Server object, which reading does not fill. Settings that identify their server by ConfigServerGuid alone should be saveable, so that what was read can be changed and stored again. Where Server names a server, it must keep deciding the link, even if ConfigServerGuid differs. Settings with neither a Server object nor a ConfigServerGuid should be refused with an argument error that identifies them, before anything is written to the row.

The two Update overloads do not agree on where the config server lives. Going from row to marshal object, the code looks up the server's GUID from CONFIG_SERVER_ID and puts it in ConfigServerGuid. Going the other way, it ignores that property, casts the entity to MarshalServerObject and reads Server.Guid. Nothing in the read overload assigns Server, so an object that has just been read lacks the one value the write overload asks for, unless something else supplies it.

Take settings read for a server whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. ConfigServerGuid holds that value and Server is most likely null, though a constructor could conceivably set it to an empty object. With Server null, the present write lines set ID and GUID on the row and then fail with a NullReferenceException on Server.Guid. With the new lines, the Server lookup yields null, ConfigServerGuid is found to be set, and 3f2504e0-4f89-11d3-9a0c-0305e82c3301 goes to the same GetDbId<CONFIG_SERVER> call that Server.Guid feeds today.

One alternative is to fill Server while reading. That means building a server object here, and I would have to decide how much of it to populate; a half-filled Server could mislead code that expects a complete one. The other is to switch the write overload to ConfigServerGuid entirely. That would break callers that set only Server, which works today. The tests pass settings straight to Create, and those probably rely on Server. Accepting either source, with Server first, avoids both problems.

Precedence matters when both are present. If Server.Guid is A and ConfigServerGuid is B, the present code links the row to A, and it still does so afterwards. I do not want to treat a disagreement as an error, because someone may read settings and then assign a new Server to move them, leaving the old ConfigServerGuid behind. That sequence works now and should go on working, so ConfigServerGuid is consulted only when Server gives no usable GUID.

An empty GUID needs a decision of its own. A Server object whose Guid is Guid.Empty names no server, so if ConfigServerGuid is set I use it; that is a deliberate difference from today, when the empty value is sent to the lookup regardless. If ConfigServerGuid is unset as well, the empty GUID still goes to GetDbId as it does now. How that helper treats an unknown GUID is its own affair, and I would rather not alter the outcome for that input here.

The remaining case is no Server object and no ConfigServerGuid. Today that is a bare NullReferenceException, which says nothing about which settings are at fault. I raise an ArgumentException containing the settings GUID instead. Passing Guid.Empty along would be worse, since it could end in a meaningless link. I also resolve the server before the first assignment to dbEntity, so a refused object leaves the row's fields untouched, whereas the present order has already written ID and GUID by the time it fails.

For the type check I use "as" rather than the direct cast. An entity that is not a MarshalServerObject simply has no Server, and it can still identify its server through ConfigServerGuid. The resolution sits in a small private method, with one helper fetching the Server GUID as a nullable value and another deciding whether a GUID is set. The nullable result lets me tell a missing Server from one with an empty Guid. The comment beside the cast becomes false, so it goes, and the header and the read overload now describe the link between the two directions.

A test should read settings, change FileStoreDaysLimit, save them and check that CONFIG_SERVER_ID is unchanged. Others should pin that Server wins when the two GUIDs differ, that an empty Server.Guid falls back to ConfigServerGuid, and that settings with neither source raise ArgumentException with the row untouched. How the base class reaches this overload when saving existing settings still has to be checked, so I would run the first test through the public save call.

@@ -3,7 +3,8 @@
  * belong to a config server. Get builds a cache key from the server GUID and returns a cache hit
  * directly. On a miss it queries the first row whose config server GUID matches, fills a new
  * marshal object from it and caches it. The two Update overloads map the fields in each direction,
- * resolving linked rows between IDs and GUIDs through base-class helpers.
+ * resolving linked rows between IDs and GUIDs through base-class helpers. When a row is filled, the
+ * config server comes from the Server object or, if that names none, from ConfigServerGuid.
  */
 using System;
 using System.Linq;
@@ -77,18 +78,53 @@
             // Guid.Parse throws if the stored GUID text is not a valid GUID.
             mEntity.Guid = Guid.Parse(dbEntity.GUID);
             // The row stores only the config server's ID, so its GUID is looked up from that ID.
+            // Server is not filled here; ConfigServerGuid is enough to save the object again.
             mEntity.ConfigServerGuid = GetDbGuid<CONFIG_SERVER>(dbEntity.CONFIG_SERVER_ID, server => server.GUID);
             mEntity.FileStoreDaysLimit = dbEntity.FILE_STORE_DAYS_LIMIT;
         }
 
         protected override void Update(ARCHIVE_SETTINGS dbEntity, MarshalArchiveSettings mEntity, GarvolixVmsManager context, bool isCreating = false)
         {
+            // Resolved first, so that settings without a server leave the row untouched.
+            Guid configServerGuid = ResolveConfigServerGuid(mEntity);
+
             dbEntity.ID = GetDbId(mEntity.Guid);
             dbEntity.GUID = mEntity.Guid.ToString();
-            // mEntity must be a MarshalServerObject or the cast throws; the server comes from
-            // Server.Guid, not from ConfigServerGuid, which the read path fills.
-            dbEntity.CONFIG_SERVER_ID = GetDbId<CONFIG_SERVER>(((MarshalServerObject)mEntity).Server.Guid, server => server.ID, "GUID");
+            dbEntity.CONFIG_SERVER_ID = GetDbId<CONFIG_SERVER>(configServerGuid, server => server.ID, "GUID");
             dbEntity.FILE_STORE_DAYS_LIMIT = mEntity.FileStoreDaysLimit;
+        }
+
+        // Server decides when it names a server; ConfigServerGuid is used only when it does not.
+        private static Guid ResolveConfigServerGuid(MarshalArchiveSettings mEntity)
+        {
+            Guid? serverGuid = GetServerObjectGuid(mEntity);
+            if (IsGuidSet(serverGuid))
+                return serverGuid.Value;
+
+            Guid? configServerGuid = mEntity.ConfigServerGuid;
+            if (IsGuidSet(configServerGuid))
+                return configServerGuid.Value;
+
+            // A Server with an empty GUID is left to the ID lookup.
+            if (serverGuid.HasValue)
+                return serverGuid.Value;
+
+            throw new ArgumentException(string.Format("Archive settings {0} have no config server.", mEntity.Guid), "mEntity");
+        }
+
+        // Returns null when the settings carry no Server object at all.
+        private static Guid? GetServerObjectGuid(MarshalArchiveSettings mEntity)
+        {
+            var serverObject = mEntity as MarshalServerObject;
+            if (serverObject == null || serverObject.Server == null)
+                return null;
+
+            return serverObject.Server.Guid;
+        }
+
+        private static bool IsGuidSet(Guid? guid)
+        {
+            return guid.HasValue && guid.Value != Guid.Empty;
         }
 
         /// <summary>
